The in-game general menu repeats itself around its dialogs. Ending a problem report is written out twice, once when the report is kept for later and once when it has been sent: same acknowledgement dialog, same emptying of the description, same closing of the form. The two quit actions likewise each spell out the same yes/cancel question. A change to either pattern has to be made twice, and the copies can drift apart. Each pattern should exist in one place, with every text, button label, order of steps and public method unchanged for players and callers.

The report coroutine has two endings that differ only in what they tell the player. When the report is kept for the next start of the application, it opens a dialog with a callback that just returns, sets entreeDescriptionProbleme.text to an empty string and calls clicFermerEnvoiSignalerProbleme. When the server has accepted the report, it does the same three things in the same order with another sentence. Those are five lines each, and only the string literal varies.

The quit actions have the same problem in another form. clicQuitterJeu and the handler that closes the whole application both call dialogAppli.Open with a question, a callback for "Oui", a callback that does nothing and the label "Annuler". What differs is the question and what happens on confirmation: one starts the quitterLeJeu coroutine, the other calls Application.Quit. Nothing ties the two together, so relabelling a button or changing what cancelling does in one handler would leave the other behind.

I want one private method per pattern. terminerSignalement takes the message and performs the dialog, the clearing and the closing. demanderConfirmation takes the question and the action to run on confirmation, and owns the two labels and the empty cancel callback. The callers then state only what is particular to them, which also makes the end of the coroutine easier to read: each finished outcome becomes a single line carrying its sentence.

For the report I considered choosing the message first and sharing one block after the branches. That does not fit well, because a separate branch for an unsent report sits between the two endings, and a shared tail would need an extra condition to keep that case out of it. A method called from exactly the two branches that finish the report leaves the conditions alone. I also prefer to leave the saving to disk where it is, since it belongs only to the first ending and has to stay ahead of the dialog that promises a later send.

For the confirmation, the type of the callback matters. I have not checked which delegate type dialogAppli.Open declares, and a System.Action variable handed over directly would not convert if the parameter is probably something like UnityAction. So demanderConfirmation passes a small lambda that invokes the action it received, the same shape of argument as today, and it binds to the same overload. System.Action is written with its namespace because a single type does not justify another using line.

Take a player who types "Le son coupe" and whose report reaches the server. Under the present lines the success dialog opens, the field goes from "Le son coupe" to "", and the form is closed. Under the new ones terminerSignalement receives the same sentence and does those steps in that order, so the field again ends as "". For quitting, a click on the game button shows "Êtes-vous sûr de vouloir quitter le jeu ?" with "Oui" and "Annuler" both before and after; "Oui" starts quitterLeJeu once, and "Annuler" does nothing.

Callers should see no difference. BM_BarreMenuCommune assigns menuGeneral.dialogAppli from outside, and both methods read that field at the moment they run, exactly as the inline calls do, so a launcher assigned late still works. The public click handlers keep their names and signatures, which matters because they are probably wired to buttons in the scene by name. Keeping the two new methods private also keeps them out of the choices offered when someone wires a button.

A test should pin the behaviour the two copies share. After either finished outcome, the description must be empty, the close step must have run, and the dialog must carry the sentence of that outcome and not the other one. For the quit questions, the important check is that merely asking runs nothing: the supplied action must run only when the confirm callback is invoked, and invoking the cancel callback must leave it untouched. Checking both handlers for the labels "Oui" and "Annuler" would also catch swapped arguments in the shared method.

@@ -116,11 +116,7 @@
             {
                 saveOnDisk.saveJson(ChargementEnJeu.repertoireEnregistrementStatHorsLigne + "/Sprobleme" + inSignalementProbleme.dateProbleme.recupEnEntier(true, true).ToString() + inSignalementProbleme.heureProbleme.recupEnSecondEntier().ToString(), JsonUtility.ToJson(inSignalementProbleme));
             }
-            dialogAppli.Open("Le problème sera envoyé à Pelradex au prochain allumage de l'application", () => {
-                return;
-            });
-            entreeDescriptionProbleme.text = "";
-            clicFermerEnvoiSignalerProbleme();
+            terminerSignalement("Le problème sera envoyé à Pelradex au prochain allumage de l'application");
         }
         else if (problemeEnvoyeSurServeur == false)
         {
@@ -134,12 +130,21 @@
         }
         else
         {
-            dialogAppli.Open("Le problème a été envoyé à Pelradex.", () => {
-                return;
-            });
-            entreeDescriptionProbleme.text = "";
-            clicFermerEnvoiSignalerProbleme();
-        }
+            terminerSignalement("Le problème a été envoyé à Pelradex.");
+        }
+    }
+
+    /// <summary>
+    /// Common ending of a report that was sent or kept for later: shows the message, then clears
+    /// and closes the form.
+    /// </summary>
+    void terminerSignalement(string inMessage)
+    {
+        dialogAppli.Open(inMessage, () => {
+            return;
+        });
+        entreeDescriptionProbleme.text = "";
+        clicFermerEnvoiSignalerProbleme();
     }
 
     /// <summary>
@@ -169,11 +174,9 @@
 
     public void clicQuitterJeu()
     {
-        dialogAppli.Open("Êtes-vous sûr de vouloir quitter le jeu ?", () => {
+        demanderConfirmation("Êtes-vous sûr de vouloir quitter le jeu ?", () => {
             StartCoroutine(quitterLeJeu());
-        }, "Oui", () => {
-            return;
-        }, "Annuler");
+        });
     }
 
     IEnumerator quitterLeJeu()
@@ -193,9 +196,20 @@
 
     public void clicQuitterPelradex()
     {
-        dialogAppli.Open("Êtes-vous sûr de vouloir fermer Pelradex ?", () => {
+        demanderConfirmation("Êtes-vous sûr de vouloir fermer Pelradex ?", () => {
             // Confirming quits the whole application, not just the current game.
             Application.Quit();
+        });
+    }
+
+    /// <summary>
+    /// Asks a question answered by "Oui" or "Annuler". The action runs only on "Oui"; cancelling
+    /// does nothing.
+    /// </summary>
+    void demanderConfirmation(string inQuestion, System.Action inActionSiOui)
+    {
+        dialogAppli.Open(inQuestion, () => {
+            inActionSiOui();
         }, "Oui", () => {
             return;
         }, "Annuler");
